The level label always centres its digits on the object's origin. Some layouts need the number to grow away from a fixed point instead, starting there or ending there. Make the alignment selectable per label, with centred text staying the default so existing labels look the same.

Show builds one quad per digit along the X axis. It starts the first quad at currentPos = -totalWdith / 2f and moves right by each digit's atlas width. The text therefore always straddles the origin. When the number gains a digit, for example going from 9 to 10, it grows in both directions. A label that sits against the edge of a tile or slot cannot stay flush with that edge. Nothing in the component lets an author choose otherwise.

The only thing that decides the anchor is the starting value of currentPos, because the loop just advances from it. So I want an inspector-visible choice of Left, Center or Right and a start position picked from it. Left starts at 0 so the text extends along +X from the origin. Right starts at -totalWdith so the last quad ends at the origin. Center keeps the present -totalWdith / 2f. I prefer a small nested enum over a float pivot: the three cases are what authors actually want, and an enum reads clearly in the inspector. The vertex, UV and triangle code stays as it is, since it only depends on currentPos, the widths, scale and the atlas texture.

The new field defaults to Alignment.Center. A label created by the scene-building code, or one loaded from a scene saved before the field existed, probably gets that initializer value, so it still renders centred. MainlandLevel only calls label.Show(level), and that call keeps its signature. Scale still multiplies every X coordinate, so the alignment holds at any scale. The file's header comment and the comment above the start position both say the text is centred, so both need rewording. A test should check the minimum and maximum X of the vertices for each mode.

Take index 11, which shows "12", with atlas widths 10 and 12, so totalWdith is 22. Today the quads span -11 to 11. With the new code, Center gives the same -11 to 11, Left gives 0 to 22, and Right gives -22 to 0, each multiplied by scale.

@@ -1,7 +1,7 @@
 /*
  * Draws a level number as a flat mesh of quads, one per digit, cut from a horizontal atlas of
- * digits 0 to 9 whose pixel widths are in atlasData. Show displays index + 1, centres it on the
- * origin in the XZ plane and rebuilds the mesh in place.
+ * digits 0 to 9 whose pixel widths are in atlasData. Show displays index + 1, aligns it to the
+ * origin in the XZ plane (centred by default, see alignment) and rebuilds the mesh in place.
  */
 using System.Linq;
 using System.Text;
@@ -9,7 +9,15 @@
 
 public class MainlandLevelLabel : MonoBehaviour
 {
+	public enum Alignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	public float scale = 1;
+	public Alignment alignment = Alignment.Center;
 	public int[] atlasData;
 	public Texture2D atlasTexture;
 	private Mesh mesh;
@@ -42,8 +50,21 @@
 		Vector2[] uv = new Vector2[value.Length * 4];
 		int[] triangles = new int[value.Length * 6];
 
-		// Starting at minus half the total width centres the text; widths 10 and 12 start at -11.
-		float currentPos = -totalWdith / 2f;
+		// Left alignment starts the text at the origin, right alignment ends it there and centre
+		// alignment starts at minus half the total width; widths 10 and 12 start at 0, -22 and -11.
+		float currentPos;
+		switch (alignment)
+		{
+			case Alignment.Left:
+				currentPos = 0;
+				break;
+			case Alignment.Right:
+				currentPos = -totalWdith;
+				break;
+			default:
+				currentPos = -totalWdith / 2f;
+				break;
+		}
 
 		for (int i = 0; i < value.Length; i++)
 		{
